When a touch lands inside the bounds of several touchable objects, such as ships bunched together or overlapping, the touch picker measures every one of them at distance zero. It then keeps whichever collider the physics query happened to list first. Picking a ship out of a cluster becomes a matter of luck and can flip between frames. Ties should go to the object whose centre is nearest the touch, so the ship the finger is really on wins. Designers should be able to turn this off in the inspector and get the current behaviour back.

Today `CheckOverlapInput` gathers every collider on the touch layer within a zoom-converted radius. It ranks each one by the distance from the touch to the nearest point of its bounds, and keeps a candidate only when that distance is strictly smaller than the best so far. The inline comment gives the reason: large colliders should win when the touch lands near their edge. That works while the touch is outside every collider. Once the touch point lies inside a collider's bounds, `Bounds.ClosestPoint` gives back the touch position itself, so the distance is zero. When the touch is inside two or more bounds, every one of them scores zero and the strict `<` never replaces the first. The result depends only on the order of the `OverlapCircleAll` array, not on where the finger is.

Here is a concrete case. Ship A is listed first and its bounds centre is 2 units from the touch. Ship B's centre is 0.5 units away, and both bounds contain the touch. Under the present lines A gets distance 0, then B gets 0, and `0 < 0` is false, so A is returned even though the touch sits almost on B. Under the new lines B's edge distance falls within the tie tolerance of A's. With ties broken by centre, 0.5 < 2, so B is returned. In a case with no tie, such as a touch 0.3 units outside A and 1.2 outside B, A still wins outright as before.

I want the tie-break to sit inside the existing ranking rather than replace it. One alternative is to rank everything by centre distance. That would undo the deliberate edge-based choice described in the comment: a long ship touched near its tip would lose to a small ship whose centre happens to be closer. Another alternative is a fixed priority between objects, but nothing in this class knows which touchables matter more. Centre distance is the natural second key. It needs only the bounds that are already being read, and it matches the intuition of touching the thing you are on.

Exact equality is too fragile to define a tie, so I add a small tolerance. Two bounds that both nearly reach the touch, a hair apart in edge distance, should also fall to the centre rule. The touch radius is already passed through `CameraRig.instance.ConvertToShipZoom`, so I pass the tolerance through the same call. That keeps what counts as "about equal" consistent with how the radius follows the zoom. When the tie-break is off, the tolerance becomes 0. If the tolerance is set to 0 with the tie-break on, only exact ties go to the centre rule, and that still fixes the inside-several-bounds case.

The decision goes into a small private helper, `IsCloserTouch`, so the loop stays readable. A candidate wins outright if its edge distance is below the best minus the tolerance. It loses outright if ties are not broken or if it is above the best plus the tolerance. Otherwise the nearer centre wins. With the option off and a tolerance of 0, this reduces exactly to the present `newDist < distance`, so turning the option off restores the old behaviour, including the first-listed-wins rule for exact ties. For the first candidate the best distance is `float.MaxValue`, and subtracting a small tolerance leaves it at `float.MaxValue`, so any finite distance still wins.

The new inspector settings are a bool that turns on breaking ties by centre and a float for the tolerance. The bool defaults to true because the arbitrary pick is the weakness being fixed. Unity fills a serialized field that is missing from an existing scene with its initializer, so current scenes get the new behaviour without edits. Designers who prefer the old ranking can untick it.

One subtle edge case is that the tolerance is not transitive. When a candidate wins on centre, the stored edge distance becomes its own, which may be up to one tolerance larger than the previous best. A later candidate is then compared against that slightly larger value. With a tolerance of a hundredth of a unit, the worst drift over a handful of overlaps is negligible next to any touch radius. I accept it rather than keep a separate minimum edge distance, which would make the rule harder to reason about. Colliders with identical bounds still tie on both keys and keep the first-listed one, which is the best available answer.

No caller changes. `BackgroundInput` still calls `CheckOverlapInput` with a world position and a forgiveness size and still gets a GameObject or null. The method signature and the null case for no overlaps are untouched. The method's summary should now mention how ties are settled. The loop comment should also say why centres are measured, so the strict comparison no longer looks like the whole rule.

A test should place two colliders on the touch layer whose bounds both contain the touch point. The one listed first should have the farther centre. With the option on, the test should assert that the nearer-centred object is returned, and with it off, that the first one is. A second case should place the touch outside both bounds at clearly different edge distances and assert that the nearer edge wins regardless of centres. A third should check that an empty overlap still returns null.

@@ -39,6 +39,17 @@
 	public AnimationCurve selectionBoxCurve;
 	public AnimationCurve shipDisplayCurve;
 	public AnimationCurve shipUITouchScaleCurve;
+
+	/// <summary>
+	/// When a touch is about as near to several touchable objects (most often when it falls inside more
+	/// than one of their bounds), pick the one whose bounds center is nearest the touch instead of
+	/// whichever the overlap query happened to list first.
+	/// </summary>
+	public bool breakTouchTiesByCenter = true;
+	/// <summary>
+	/// How close two edge distances must be to count as a tie; follows the zoom like the touch radius.
+	/// </summary>
+	public float touchTieTolerance = 0.01f;
 
 	void Awake() {
 		instance = this;
@@ -82,23 +93,45 @@
 	}
 
 	/// <summary>
-	/// The touchable object nearest a touch within the radius (which follows the zoom), or null.
+	/// The touchable object nearest a touch within the radius (which follows the zoom), or null. Ties,
+	/// such as a touch inside several objects' bounds, go to the nearest bounds center unless
+	/// breakTouchTiesByCenter is off.
 	/// </summary>
 	public GameObject CheckOverlapInput(Vector3 worldPos, float radius) {
 		Collider2D[] overlaps = Physics2D.OverlapCircleAll(worldPos, CameraRig.instance.ConvertToShipZoom(radius), LayerConfig.instance.touchLayer);
+		float tolerance = breakTouchTiesByCenter ? CameraRig.instance.ConvertToShipZoom(touchTieTolerance) : 0f;
 		GameObject closest = null;
 		float distance = float.MaxValue;
+		float centerDistance = float.MaxValue;
 
 		for (int i = 0; i < overlaps.Length; i++) {
 			// Ranked by the nearest point of the collider bounds, so large colliders win when touched
-			// near an edge.
-			float newDist = Vector3.Distance(overlaps[i].bounds.ClosestPoint(worldPos), worldPos);
-			if (newDist < distance) {
+			// near an edge. A touch inside several bounds measures 0 to each, so the distance to the
+			// bounds center settles those ties.
+			Bounds bounds = overlaps[i].bounds;
+			float newDist = Vector3.Distance(bounds.ClosestPoint(worldPos), worldPos);
+			float newCenterDist = Vector3.Distance(bounds.center, worldPos);
+			if (IsCloserTouch(newDist, newCenterDist, distance, centerDistance, tolerance)) {
 				distance = newDist;
+				centerDistance = newCenterDist;
 				closest = overlaps[i].gameObject;
 			}
 		}
 
 		return closest;
 	}
+
+	/// <summary>
+	/// Whether a touch candidate beats the current pick: a clearly nearer bounds edge wins outright;
+	/// within the tolerance, and only when ties are broken by center, the nearer center wins.
+	/// </summary>
+	bool IsCloserTouch(float edgeDist, float centerDist, float bestEdgeDist, float bestCenterDist, float tolerance) {
+		if (edgeDist < bestEdgeDist - tolerance) {
+			return true;
+		}
+		if (!breakTouchTiesByCenter || edgeDist > bestEdgeDist + tolerance) {
+			return false;
+		}
+		return centerDist < bestCenterDist;
+	}
 }
